Insurers can be fetched by code, as the complete list, or page by page, but someone who knows only part of an insurer's name or CNPJ has to read through the list to find it. Add a text search over insurers, with both a full and a paged result. It should match part of the name regardless of case or accents, or part of the CNPJ with or without punctuation. Blank text returns everyone, results keep the full list's order, and page positions count matches from zero. Existing queries must behave exactly as they do today.

What this class offers for reading is thin. ConsultarListaSeguradora takes no arguments and returns whatever the dispatcher gives, ConsultarSeguradora_ListaPaginada takes a start row and a row count, and ConsultarSeguradoraCod needs the exact code. None of them accepts a piece of text. A screen that wants a search box has to load the list and write its own comparison, and two screens doing that will probably disagree on accents or on CNPJ punctuation. The rule for what counts as a match belongs in the business layer, next to the queries.

The most direct alternative is a new dispatcher query that filters in the database. That may be the better place if the table ever becomes large, but it needs a data access method that this class does not call today, and probably a stored query behind it. Insurers are a small register by nature, and the full list is already loaded in one call, so filtering that list in memory is reasonable. The cost is that every search, paged or not, reads the complete list. I accept that and keep it plain in the comments.

I give the search its own names, PesquisarSeguradoras and PesquisarSeguradoras_ListaPaginada, and do not overload the existing queries or add an optional parameter to them. An optional parameter changes the method's signature, which can upset anything that binds to it by reflection, such as a web data source. Separate names leave the present signatures and bodies alone. They also suit a different return type: I return List of Seguradora, because building a Seguradoras here would rest on how that type is constructed, while walking through it is all the search needs.

Name matching has to suit Portuguese text. A plain ordinal comparison misses "previdencia" when the name is "Previdência", which is precisely what people type in a hurry. The framework's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both case and accents under the current culture, so I do not need a table of accented letters. The search text is trimmed first, since a stray trailing space from a form should not empty the result.

The CNPJ needs different care. IncluirSeguradora passes the insurer on as given and formats nothing, so a value can arrive as bare digits or with dots, slash and hyphen, and nothing at this point makes it uniform. The tests, for instance, register one as "12345678000199". Normalising on inclusion would alter stored data and still leave old rows mixed, so I strip the punctuation from both sides only while comparing. The comment in IncluirSeguradora is the natural place to say that the stored form varies and that the search allows for it.

Take an insurer named "Previdência Azul" with CNPJ "12345678000199". Today a caller holding "12.345.678" has no method here to hand it to; the nearest is the whole list. With the search, the name comparison fails, the text becomes "12345678", and that is found at the start of the stored digits, so the insurer is returned. With "previdencia" the name comparison succeeds at once and the CNPJ is never consulted. With "0001-99" the text becomes "000199", which matches the end of the number.

Stripping punctuation opens one trap. If someone types only "-" or "/", nothing is left, and an empty string is contained in every CNPJ, so all insurers would come back. I therefore let the CNPJ comparison count only when something remains after stripping; such text can still match a name that really contains the character. Truly blank text is a separate case and is answered before either comparison, so that an insurer with a null name is also included in the unfiltered result. A null CNPJ is treated as having no characters and simply does not match.

Paging has to happen after filtering, otherwise a page could come back half empty while matches sit further on. For that reason the paged search cannot reuse ConsultarSeguradora_ListaPaginada, which leaves its limits to the dispatcher. It takes the filtered list and applies Skip and Take. The start is zero-based, which agrees with the existing tests passing an IndexOf result as the start row. With three matches, start 2 and size 10 gives the last one; start 3 gives an empty list; a negative start behaves as zero and a negative size gives nothing, all without an exception. A pager that needs the total can take the Count of the full search.

Order needs no sorting of its own. The search visits the list as ConsultarListaSeguradora returns it and adds matches as they come, so results follow the same sequence, and pages are stable as long as the dispatcher's order is. Whether that order is fixed by the query is worth checking, but the search neither improves nor worsens it.

Tests should pin down the matching rule more than the plumbing: a name found with different case and without its accent, one CNPJ found both with and without punctuation, a lone hyphen not returning everybody, and null or blank text returning as many insurers as the full list. For paging, a start beyond the last match should give an empty list, and consecutive pages joined together should equal the full search. The current tests for listing, paging and inclusion should pass untouched, because those bodies keep the same calls.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using TELVOVIO.BPOConsig.DAL;
 using TELVOVIO.BPOConsig.DML;
 
 namespace TELVOVIO.BPOConsig.BLL
 {
     /// <summary>
-    /// Regras de negócio de Seguradoras
+    /// Regras de negócio de Seguradoras: cadastro, consulta e pesquisa por nome ou CNPJ
     /// </summary>
     public class BoSeguradora
     {
@@ -32,6 +36,24 @@
         }
 
         /// <summary>
+        /// Pesquisa as seguradoras cujo nome ou CNPJ contém o texto informado
+        /// </summary>
+        /// <param name="pFiltro">Parte do nome ou do CNPJ, com ou sem máscara; vazio retorna todas</param>
+        /// <returns>Seguradoras encontradas, na ordem da lista completa</returns>
+        public List<Seguradora> PesquisarSeguradoras(string pFiltro)
+        {
+            string texto = (pFiltro ?? string.Empty).Trim();
+            List<Seguradora> encontradas = new List<Seguradora>();
+            // The filter runs in memory, over the complete list.
+            foreach (Seguradora seguradora in ConsultarListaSeguradora())
+            {
+                if (AtendeFiltro(seguradora, texto))
+                    encontradas.Add(seguradora);
+            }
+            return encontradas;
+        }
+
+        /// <summary>
         /// Consulta as informações de seguradoras de forma paginada
         /// </summary>
         /// <param name="pStartRow">Posição inicial do registro a ser retornado</param>
@@ -41,8 +63,20 @@
         {
             DispatcherSeguradora d = new DispatcherSeguradora();
             // pStartRow and pMaxRows are passed through unchecked, so any limits on paging are set
-            // by the dispatcher.
+            // by the dispatcher. PesquisarSeguradoras_ListaPaginada pages its own result instead.
             return d.ConsultarSeguradora_ListaPaginada(pStartRow, pMaxRows);
+        }
+
+        /// <summary>
+        /// Pesquisa seguradoras por nome ou CNPJ de forma paginada
+        /// </summary>
+        /// <param name="pFiltro">Parte do nome ou do CNPJ, com ou sem máscara; vazio retorna todas</param>
+        /// <param name="pStartRow">Posição inicial entre as encontradas, a partir de zero</param>
+        /// <param name="pMaxRows">Quantidade de registros a serem retornados</param>
+        /// <returns>Página de seguradoras encontradas; vazia se a posição passar do fim</returns>
+        public List<Seguradora> PesquisarSeguradoras_ListaPaginada(string pFiltro, int pStartRow, int pMaxRows)
+        {
+            return PesquisarSeguradoras(pFiltro).Skip(pStartRow).Take(pMaxRows).ToList();
         }
 
         /// <summary>
@@ -75,7 +109,8 @@
         {
             DispatcherSeguradora d = new DispatcherSeguradora();
             // The insurer is passed through as given; no field is formatted here, unlike the
-            // retention proposals.
+            // retention proposals. The CNPJ may thus be stored with or without its mask, which
+            // PesquisarSeguradoras allows for.
             d.IncluirSeguradora(seguradora);
         }
 
@@ -90,6 +125,36 @@
             return d.ConsultarSeguradoraCod(pCodigoSeguradora);
         }
 
+        /// <summary>
+        /// Indica se o nome ou o CNPJ da seguradora contém o texto
+        /// </summary>
+        private static bool AtendeFiltro(Seguradora pSeguradora, string pTexto)
+        {
+            if (pTexto.Length == 0)
+                return true;
+
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            if (pSeguradora.NomeSeguradora != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(pSeguradora.NomeSeguradora, pTexto, opcoes) >= 0)
+                return true;
+
+            // Text made only of mask characters leaves nothing to compare and must not match all.
+            string cnpj = RemoverMascara(pTexto);
+            return cnpj.Length > 0
+                && RemoverMascara(pSeguradora.CNPJ).IndexOf(cnpj, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Retira a pontuação da máscara do CNPJ
+        /// </summary>
+        private static string RemoverMascara(string pCNPJ)
+        {
+            return (pCNPJ ?? string.Empty)
+                .Replace(".", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace("-", string.Empty);
+        }
+
 
     }
 }
